The scoring helpers can turn points into millimetres, centimetres or inches, but nothing goes the other way. When a user enters a size in one of those units, for example a font height or an indent in centimetres, there is no helper to turn it back into points for comparison. Add a reverse conversion that accepts the same unit labels and rounds results the same way.

Today PointsToCm_Mm_Inch takes a float number of points and a unit label. It switches on the Chinese labels for millimetres, centimetres, inches and points, divides by 2.835, 28.35 or 72 (or leaves the value as it is for points), and rounds to two places away from zero. Any other label falls through and returns 0. Every unit conversion in the class converts from points outward, and none converts back. A caller that holds a measurement in centimetres and must compare it against a point value read from a document has to hard-code the factor itself. That would spread 28.35 and its siblings across the program and risk drifting from the divisors used here.

I want a companion method, Cm_Mm_InchToPoints, that mirrors the existing switch exactly. It uses the same four labels, multiplies by the same factors where the forward method divides, and returns 0 for an unknown label. Keeping the switch shape identical, rather than routing through a lookup table or inverting PointsToCm_Mm_Inch by some generic means, means the two methods read side by side and use the same rounding call with MidpointRounding.AwayFromZero. I take a double rather than a float as input, because the forward method returns a double, so a value can go there and back without an explicit cast. PToCm stays as it is. It is a narrower shortcut and callers may rely on it.

The results, by example: 25.4 millimetres gives 25.4 × 2.835 = 72.009, rounded to 72.01. Likewise 2.54 centimetres gives 2.54 × 28.35 = 72.009, rounded to 72.01. And 1 inch gives exactly 72. Under the present code none of these can be computed with the class at all. For the points label the value is only rounded, so 12.345 gives 12.35 because of the away-from-zero rule. Going from 72 points to 25.4 millimetres and back yields 72.01 rather than 72. This is the expected cost of two-place rounding on both legs and not a defect of the reverse conversion, and a test should pin it down so nobody later "fixes" one direction alone.

Edge cases follow the forward method. An unrecognised or null label yields 0. The switch on a null string simply matches no case, so nothing throws. Negative inputs convert with their sign kept, and rounding is symmetric. No existing method changes behaviour. Nothing in the program calls the class today, so adding a method cannot disturb callers.

The file's header comment currently says the class converts point measurements to the three units. Once this method exists that comment is incomplete, so I extend it to say the conversion also runs back again. Tests should cover each of the four labels, an unknown label returning 0, and the rounding on the 25.4 millimetre and 2.54 centimetre cases above.

@@ -1,5 +1,6 @@
 /*
- * Converts point measurements to millimetres, centimetres or inches, and helps build
+ * Converts point measurements to millimetres, centimetres or inches and back again, and
+ * helps build
  * comma-separated value strings. JoinToString appends one value plus a comma, rounding numeric
  * text via IsNumeric. RemoveLastSplitChar trims the final comma once the string is complete. The
  * other helpers are independent static conversions.
@@ -35,6 +36,32 @@
                 case "磅":
                     doubleData = Math.Round(PointsNumb, 2, MidpointRounding.AwayFromZero);
                     break;         
+            }
+            return doubleData;
+        }
+
+        /// <summary>
+        /// Reverse of PointsToCm_Mm_Inch: converts a value in the unit named by transType back to
+        /// points, using the same labels, and any other label returns 0. Example: 25.4 millimetres
+        /// gives 72.01 (25.4 * 2.835 = 72.009), 2.54 centimetres gives 72.01 and 1 inch gives 72.
+        /// </summary>
+        public static double Cm_Mm_InchToPoints(double srcValue, String transType)
+        {
+            double doubleData = 0.00;
+            switch (transType)
+            {
+                case "毫米":
+                    doubleData = Math.Round(srcValue * 2.835, 2, MidpointRounding.AwayFromZero);
+                    break;
+                case "厘米":
+                    doubleData = Math.Round(srcValue * 28.35, 2, MidpointRounding.AwayFromZero);
+                    break;
+                case "英寸":
+                    doubleData = Math.Round(srcValue * (72), 2, MidpointRounding.AwayFromZero);
+                    break;
+                case "磅":
+                    doubleData = Math.Round(srcValue, 2, MidpointRounding.AwayFromZero);
+                    break;
             }
             return doubleData;
         }
